Several tests spell out the same checks by hand. The four control sets are listed and mapped to their visibility in two tests, and the second of those uses a different assertion to say "all hidden". Switching into a form takes the same two static assignments and a ShowUI call each time. The "one second drained" time-bar check is copied into two tests, and bullet speed and direction are checked twice in different ways in Fire. Each repeated check should live in one place, so the tests read as scenarios and a new case is one line, with every check as strict as before.

The tests share a few small jobs, and each test writes them out again in full. The clearest case is the control sets. ControlsForForm builds `new[] { hud.robotControls, hud.bikeControls, hud.carControls, hud.heliControls }` twice, once mapped with `Select (c => c.activeSelf)` and once handed to `Assert.DoesNotContain`. UnknownFormKeepsVehicleSets builds the same array and mapping again. If a fifth set were ever added, or the order changed, each copy would need its own fix. Because the two copies in ControlsForForm are shaped differently, they could easily end up out of step.

Entering a form repeats in the same way. Both of those tests set `RobotTransformation.isTransformed = true`, then set `transformationMode` to a string, then call `hud.ShowUI ()`. Those three lines are one step, "show the UI as form X", and I want each test to state it on one line with only the form name.

I plan two helpers. One returns the four visibilities in robot, bike, car, heli order as a `bool[]`. The other takes the hud and the form name and does the three steps. With the first helper, the "all hidden" check after `HideUI` becomes `Assert.Equal (new[] { false, false, false, false }, ControlSets (hud))`. That is no weaker than `DoesNotContain (..., c => c.activeSelf)`: both fail if any set is active. The new form also reports the whole row when it fails, so it is actually clearer. The expected rows stay as they are: `{ false, false, true, false }` for "car" and `{ false, true, false, false }` for "boat", after the bike set is switched on by hand. Both tests still leave the statics set afterwards. The comment "These statics outlast the test" remains true, so the helper only saves typing and does no resetting. Resetting inside it would be a behaviour change that the class comment and Play's comment do not ask for.

The time bar check `Assert.Equal (1 - 1 / hud.totalTime, hud.timeBar.fillAmount, 3)` appears in both LevelTimer and PauseAndResume. I plan to fold it into a helper that takes the seconds drained. I make that parameter an `int` on purpose. The expression `1 / hud.totalTime` has whatever type `totalTime` gives it today, and `seconds / hud.totalTime` with an int `seconds` keeps exactly that arithmetic. A float parameter would quietly turn division that might be integer into float division if `totalTime` is an int. For `seconds = 1` the value is identical to today's line, for example 0.9 if `totalTime` is 10, checked to three decimals as before.

I leave the other two bar checks alone. `Assert.Equal (1, hud.timeBar.fillAmount)` after the paused seconds is an exact comparison, and moving it into the helper with precision 3 would loosen it. `Assert.Equal (0, hud.timeBar.fillAmount, 3)` at the end of LevelTimer is not an "n seconds" case written in those terms, so it stays as it reads.

Fire has the most tangled repetition. For each HUD bullet it reads the Rigidbody velocity, asserts magnitude 100 to two places, and calls AssertToward from the bullet's position to the hit point. For the gun bullet it does the same work again, reading `GetComponent<Rigidbody> ().velocity` twice, from `gun.bulletPoint.position`. The only real difference is the origin, so a helper taking the bullet, the origin and the target covers both.

Finding bullets is also repeated: `FindObjectsOfType<BulletScript> ()` filtered by `fireSource == X`, once with `.Where ... ToArray` and once with `.Single`. A helper that returns the bullets fired by a given source serves both. The gun case becomes `Assert.Single (FiredBy (gun.gameObject))`. That fails exactly when `.Single` would throw, for zero or several matches, and it returns the element, so the gun bullet is still checked for speed 100 and direction from the bullet point.

Checks that stay as they are: the count of two HUD bullets, `AssertToward (gun.transform.position, hit, gun.transform.forward)`, and the final `Assert.Single` after five seconds. The Fire comment, "every bullet must fly there at speed 100", still describes what is asserted. NothingUnderCrosshair filters on `fireSource != null` rather than on a particular source, so it has a different meaning and stays as it is.

As a worked case, take ControlsForForm today. After ShowUI in car form, `Select` yields false, false, true, false and is compared with the literal row. After HideUI, DoesNotContain passes because no entry is active. With the helpers the first comparison is identical, and the second compares against four falses. If HideUI left the heli set on, the old check would fail with a "found" message, and the new one shows the row `{ false, false, false, true }`. So the failure is the same, with a clearer report.

Nothing outside the test class is renamed or changed in signature. The helpers are private statics beside Load, Play, PlayerAnimator and AssertToward, in the same style: tab indentation, a space before parentheses, and a summary comment as on Play. `ToArray` and `Select` come from System.Linq, which is already imported, so no new using is needed.

@@ -48,6 +48,35 @@
 		Assert.Equal (expected.x, actual.x, 3);
 		Assert.Equal (expected.y, actual.y, 3);
 		Assert.Equal (expected.z, actual.z, 3);
+	}
+
+	/// <summary>Whether the robot, bike, car and heli control sets show, in that order.</summary>
+	static bool[] ControlSets (hudscript hud) {
+		return new[] { hud.robotControls, hud.bikeControls, hud.carControls, hud.heliControls }.Select (c => c.activeSelf).ToArray ();
+	}
+
+	/// <summary>Marks the player transformed into the given form and shows its controls.</summary>
+	static void ShowUIAs (hudscript hud, string form) {
+		RobotTransformation.isTransformed = true;
+		RobotTransformation.transformationMode = form;
+		hud.ShowUI ();
+	}
+
+	/// <summary>The time bar once the given whole seconds of play have drained from it.</summary>
+	static void AssertDrained (hudscript hud, int seconds) {
+		Assert.Equal (1 - seconds / hud.totalTime, hud.timeBar.fillAmount, 3);
+	}
+
+	/// <summary>Bullets whose fireSource is the given object.</summary>
+	static BulletScript[] FiredBy (GameObject source) {
+		return Object.FindObjectsOfType<BulletScript> ().Where (b => b.fireSource == source).ToArray ();
+	}
+
+	/// <summary>The bullet flies at speed 100 along the line from one point to the other.</summary>
+	static void AssertFlies (BulletScript bullet, Vector3 from, Vector3 to) {
+		Vector3 velocity = bullet.GetComponent<Rigidbody> ().velocity;
+		Assert.Equal (100, velocity.magnitude, 2);
+		AssertToward (from, to, velocity);
 	}
 
 	[Fact]
@@ -116,7 +145,7 @@
 		hudscript hud = Play (1);
 		PlayerPrefs.SetInt ("SoundStatus", 0);
 		EngineLoop.Run (11.5f);
-		Assert.Equal (1 - 1 / hud.totalTime, hud.timeBar.fillAmount, 3);
+		AssertDrained (hud, 1);
 		EngineLoop.Run (9);
 		Assert.Equal (0, hud.timeBar.fillAmount, 3);
 		Assert.False (hud.timesUp.activeSelf);
@@ -137,7 +166,7 @@
 		Assert.Equal (1, hud.timeBar.fillAmount);
 		hud.ResumeGame ();
 		EngineLoop.Run (1);
-		Assert.Equal (1 - 1 / hud.totalTime, hud.timeBar.fillAmount, 3);
+		AssertDrained (hud, 1);
 	}
 
 	[Fact]
@@ -220,18 +249,13 @@
 		hudscript hud = Play (1);
 		Vector3 hit = new Vector3 (0, 2, 58);
 		hud.DoFire ();
-		BulletScript[] bullets = Object.FindObjectsOfType<BulletScript> ().Where (b => b.fireSource == hud.gameObject).ToArray ();
+		BulletScript[] bullets = FiredBy (hud.gameObject);
 		Assert.Equal (2, bullets.Length);
-		foreach (BulletScript bullet in bullets) {
-			Vector3 velocity = bullet.GetComponent<Rigidbody> ().velocity;
-			Assert.Equal (100, velocity.magnitude, 2);
-			AssertToward (bullet.transform.position, hit, velocity);
-		}
+		foreach (BulletScript bullet in bullets)
+			AssertFlies (bullet, bullet.transform.position, hit);
 		instantiateBullet gun = Object.FindObjectOfType<instantiateBullet> ();
 		gun.bulletInstantiate ();
-		BulletScript gunBullet = Object.FindObjectsOfType<BulletScript> ().Single (b => b.fireSource == gun.gameObject);
-		Assert.Equal (100, gunBullet.GetComponent<Rigidbody> ().velocity.magnitude, 2);
-		AssertToward (gun.bulletPoint.position, hit, gunBullet.GetComponent<Rigidbody> ().velocity);
+		AssertFlies (Assert.Single (FiredBy (gun.gameObject)), gun.bulletPoint.position, hit);
 		AssertToward (gun.transform.position, hit, gun.transform.forward);
 		EngineLoop.Run (5);
 		Assert.Single (Object.FindObjectsOfType<BulletScript> ());
@@ -258,12 +282,10 @@
 	public void ControlsForForm () {
 		// These statics outlast the test. In car form only the third set, carControls, shows.
 		hudscript hud = Play (1);
-		RobotTransformation.isTransformed = true;
-		RobotTransformation.transformationMode = "car";
-		hud.ShowUI ();
-		Assert.Equal (new[] { false, false, true, false }, new[] { hud.robotControls, hud.bikeControls, hud.carControls, hud.heliControls }.Select (c => c.activeSelf));
+		ShowUIAs (hud, "car");
+		Assert.Equal (new[] { false, false, true, false }, ControlSets (hud));
 		hud.HideUI ();
-		Assert.DoesNotContain (new[] { hud.robotControls, hud.bikeControls, hud.carControls, hud.heliControls }, c => c.activeSelf);
+		Assert.Equal (new[] { false, false, false, false }, ControlSets (hud));
 		hud.OnDonePressed ();
 		Assert.True (Object.FindObjectOfType<RCC_AICarController> ().enabled);
 	}
@@ -354,9 +376,7 @@
 		// An unknown form hides the robot set and leaves the bike set on.
 		hudscript hud = Play (1);
 		hud.bikeControls.SetActive (true);
-		RobotTransformation.isTransformed = true;
-		RobotTransformation.transformationMode = "boat";
-		hud.ShowUI ();
-		Assert.Equal (new[] { false, true, false, false }, new[] { hud.robotControls, hud.bikeControls, hud.carControls, hud.heliControls }.Select (c => c.activeSelf));
+		ShowUIAs (hud, "boat");
+		Assert.Equal (new[] { false, true, false, false }, ControlSets (hud));
 	}
 }
